The file list only takes files from the picker dialog or from code. Users naturally try to drag PDFs from the file explorer onto the list, and nothing happens. Reordering is just as clumsy: the Up and Down actions move a row one place per click, so moving a file from the bottom to the top of a long list takes many clicks. The list should accept files dropped on it, adding them like any other file. A row should also be movable by dragging it onto another row. The picker, Up/Down and removal should keep working as they do today.

Today the control has two ways in. AddSingleFile takes one path. AddFromFileDialog shows the assigned picker and loops over its Files. Each route carries its own copy of the row-building logic: it checks that the file exists, looks up or loads the icon for the extension in icone, builds a FileViewItem with name, size, time of adding and directory, puts the full path in Tag and appends the row. Nothing sets AllowDrop, and nothing handles ItemDrag or the drag events. So the control ignores a shell drop, and it cannot reorder a row by dragging. Moving a row is possible only through SelectedFileUp and SelectedFileDown, which go through MoveListViewItem one step at a time.

A drop of files is a third route into the same row-building logic. I do not want a third copy of that block. I take the block out into one private method that both existing routes call and the drop handler can call too. The method takes the path and a CultureInfo, adds at most one row, and reports whether it did. It does not resize columns, so each caller can resize once per batch, as AddFromFileDialog already does.

The two existing copies differ in one detail I have to keep. AddSingleFile calls rm.GetObject("application_pdf") with no culture. AddFromFileDialog passes new CultureInfo("en"). ResourceManager.GetObject(name) is the same as GetObject(name, null), which uses the current UI culture. So the shared method takes the culture as a parameter. AddSingleFile passes null, the dialog loop passes the "en" culture, and each keeps exactly the lookup it has now. Dropped files go through the null culture, like a single added path, since that is the plain default.

The blank-path check stays with the callers and out of the shared method. AddFromFileDialog skips null and empty entries before building a FileInfo. AddSingleFile never checked, so a null or empty path there still reaches new FileInfo(path) and throws as it does today. If I moved the check into the shared method, AddSingleFile(null) would quietly stop throwing. That is a caller-visible change the task does not ask for. The drop loop does its own blank check, like the dialog loop.

For the drop, I set AllowDrop = true in the constructor. I override OnDragEnter, OnDragOver and OnDragDrop, each calling its base first so any handlers attached from outside still run. Overriding is tidier than subscribing the control to its own events. One small method decides the effect. Shell file data (DataFormats.FileDrop) gets Copy. A row dragged from this same list gets Move. Anything else gets None, so the cursor shows a refusal over the list for unrelated data.

On drop with FileDrop data, I read the string array and feed each non-blank path to the shared method with the null culture. Then I call ResizeColumns once. Folders and paths that no longer exist fail FileInfo.Exists and are skipped silently, the same way the dialog route treats missing files. New rows are appended at the end, as both other routes do. Take a drop of "C:\docs\a.pdf" and "C:\docs\scans" (a folder) on a list with two rows. Today it does nothing, because the drop is refused. With the new lines it appends one row, a.pdf, with its size and the current time. The list ends with three rows and Tag "C:\docs\a.pdf" on the new one.

Rows are reordered through ItemDrag. When a drag starts and exactly one row is selected, I call DoDragDrop with a DataObject under a private format string. The one-row limit matches SelectedFileUp and SelectedFileDown, which also act only when SelectedItems.Count == 1. I use a private format name and not the item's type. The rows are FileViewItem, and a DataObject built from a bare object is keyed by the object's runtime type name. A check against typeof(ListViewItem) would then probably never match. An explicit format removes that doubt. When reading the data back, I also require that the item's ListView is this control. A row dragged from another list instance is then refused and cannot be moved into a collection that does not own it.

For the drop target I turn the screen coordinates of the event into client coordinates with PointToClient. I use HitTest on the list, not GetItemAt. In details view HitTest probably finds the row even when the pointer is over the Size or Added column, not only over the name. If no row is under the pointer, as in the empty space below the last row, the target is the last index, so the row goes to the end. If the target index equals the row's own index, nothing moves.

The move itself is already in MoveListViewItem. It suspends layout, removes the row, inserts it at a computed index, reselects and focuses it, and resumes layout. I lift that sequence into a method that takes the row and the new index. MoveListViewItem keeps its try/catch and the "Error Ored" wrapping, and now just computes selectedIndex - 1 or selectedIndex + 1 and calls the shared move. Up and Down therefore behave exactly as before, including the reselect and focus that let repeated clicks keep acting on the moved row.

The remove-then-insert order gives a natural rule for drag targets. In a five-row list, drag the row at index 1 onto the row at index 3. Removing index 1 shifts the old index-3 row to 2. Inserting at 3 puts the dragged row right after it. Drag the row at index 3 onto index 1 instead. Nothing before index 1 shifts, so the dragged row lands at 1, just before the row it was dropped on. In both directions the dragged row takes the target's position. Dropping below the last row gives target Items.Count - 1. After the removal that index equals the new count, so Insert appends, which is valid. The old doc comment described this shifting for MoveListViewItem. I move it to the shared move method and extend it to cover the drag case, and MoveListViewItem gets a short comment of its own.

Callers keep the same surface. AddSingleFile(string), AddFromFileDialog, DeleteSelectedFile, SelectedFileUp and SelectedFileDown keep their names and results. Each public add still resizes the columns in the same place, and the form's buttons go through the same paths. The only new visible behaviour is that the list now accepts drops. The header comment needs updating for the third route and for drag reordering. The comment in AddFromFileDialog that contrasted it with AddSingleFile is reworded, since the culture difference now shows in which culture each caller passes.

Tests should pin down the new move rule through the shared move logic: the index-1-to-3 and index-3-to-1 cases above, a drop into empty space sending the row last, and a drop on the row's own position leaving the order unchanged. They should also check that Up and Down still give their old positions, that AddFromFileDialog still skips blank entries and missing files, and that a drop payload containing a folder and a real file adds only the file. A real OLE drag is awkward to automate, so driving OnDragDrop with a constructed DataObject from a derived test class is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Shows files as rows of a details-view list, each holding its full path in Tag, for the user to
- * pick, reorder and remove. Files arrive one path at a time or as a batch from an assigned picker
- * dialog. Both routes build rows the same way and share one icon per extension in the control's
- * ImageList. Column widths are recomputed after each add.
+ * pick, reorder and remove. Files arrive one path at a time, as a batch from an assigned picker
+ * dialog, or dropped onto the list from the shell. All routes build rows the same way and share one
+ * icon per extension in the control's ImageList. Column widths are recomputed after each add.
+ * A single selected row can also be dragged onto another row to take its place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// </summary>
         public IFilePickerDialog OpenFileDialog;
         IContainer components;
+        /// <summary>
+        /// Private drag format for rows dragged within the list, so they are told apart from files.
+        /// </summary>
+        const string RowDragFormat = "galbevia.Controls.FileListView.Row";
         public ImageList Icone {
             get { return icone; }
             set { icone = value; }
@@ -38,6 +43,8 @@
         public FileListView():base() {
             base.View = View.Details;
             SmallImageList = icone;
+            // Files can be dropped from the shell and rows can be dragged to a new position.
+            AllowDrop = true;
             // These widths are placeholders; ResizeColumns right after widens them to the content
             // or to the 60-pixel floor.
             Columns.Add("Name", 40);
@@ -63,37 +70,48 @@
         /// <param name="path"></param>
         public void AddSingleFile(string path) {
             // If the file does not exist, no row is added, but the columns are still resized.
+            AddFileRow(path, null);
+            this.ResizeColumns();
+        }
+
+        /// <summary>
+        /// Builds and appends the row for one existing file; returns false and adds nothing when the
+        /// file does not exist. Columns are not resized here, so callers can resize once per batch.
+        /// A null culture resolves the icon for the current UI culture.
+        /// </summary>
+        private bool AddFileRow(string path, System.Globalization.CultureInfo culture) {
             int index = -1;
             FileInfo filex = new FileInfo(path);
             string filename = System.IO.Path.GetFileName(path);
-            if(filex.Exists) {
-                // Every extension gets the same embedded "application_pdf" image, added once under
-                // the extension key and reused by index afterwards.
-                if(!this.icone.Images.ContainsKey(System.IO.Path.GetExtension(path))) {
-                    // The image must be embedded in this control's own assembly, under its name
-                    // plus ".Properties.Resources".
-                    ResourceManager rm = new ResourceManager(this.GetType().Assembly.GetName().Name + ".Properties.Resources", this.GetType().Assembly);
-                    System.Drawing.Image imagem = (System.Drawing.Image) rm.GetObject("application_pdf");
-                    // Files with no extension share the "none" key.
-                    if(string.IsNullOrEmpty(System.IO.Path.GetExtension(path))) {
-                        icone.Images.Add("none", imagem);
-                        index = icone.Images.IndexOfKey("none");
-                    } else {
-                        icone.Images.Add(System.IO.Path.GetExtension(path), imagem);
-                        index = icone.Images.IndexOfKey(System.IO.Path.GetExtension(path));
-                    }
-
+            if(!filex.Exists) {
+                return false;
+            }
+            // Every extension gets the same embedded "application_pdf" image, added once under
+            // the extension key and reused by index afterwards.
+            if(!this.icone.Images.ContainsKey(System.IO.Path.GetExtension(path))) {
+                // The image must be embedded in this control's own assembly, under its name
+                // plus ".Properties.Resources".
+                ResourceManager rm = new ResourceManager(this.GetType().Assembly.GetName().Name + ".Properties.Resources", this.GetType().Assembly);
+                System.Drawing.Image imagem = (System.Drawing.Image) rm.GetObject("application_pdf", culture);
+                // Files with no extension share the "none" key.
+                if(string.IsNullOrEmpty(System.IO.Path.GetExtension(path))) {
+                    icone.Images.Add("none", imagem);
+                    index = icone.Images.IndexOfKey("none");
                 } else {
+                    icone.Images.Add(System.IO.Path.GetExtension(path), imagem);
                     index = icone.Images.IndexOfKey(System.IO.Path.GetExtension(path));
                 }
-                // Columns hold the file name, the size in bytes and the time of adding, not the
-                // file's date.
-                FileViewItem itemLV = new FileViewItem(filename, filex.Length, System.DateTime.Now.ToString(), index, System.IO.Path.GetDirectoryName(path));
-                // Tag keeps the full path; the visible text holds only the file name.
-                itemLV.Tag = path;
-                Items.Add(itemLV);
-            }
-            this.ResizeColumns();
+
+            } else {
+                index = icone.Images.IndexOfKey(System.IO.Path.GetExtension(path));
+            }
+            // Columns hold the file name, the size in bytes and the time of adding, not the
+            // file's date.
+            FileViewItem itemLV = new FileViewItem(filename, filex.Length, System.DateTime.Now.ToString(), index, System.IO.Path.GetDirectoryName(path));
+            // Tag keeps the full path; the visible text holds only the file name.
+            itemLV.Tag = path;
+            Items.Add(itemLV);
+            return true;
         }
 
         public void AddFromFileDialog() {
@@ -105,38 +123,12 @@
             else 
                 result = OpenFileDialog.ShowDialog();
             if(result == DialogResult.OK) {
-                int index = -1;
-                FileInfo filex;
-                string filename;
                 foreach(string path in OpenFileDialog.Files) {
                     // Blank entries and missing files are skipped silently; the rest are added the
-                    // same way as in AddSingleFile.
+                    // same way as in AddSingleFile, except that the icon is resolved for the
+                    // English culture.
                     if(path != null && path != "") {
-                        index = -1;
-                        filex = new FileInfo(path);
-                        filename = System.IO.Path.GetFileName(path);
-                        if(filex.Exists) {
-
-                            if(!this.icone.Images.ContainsKey(System.IO.Path.GetExtension(path))) {
-                                ResourceManager rm = new ResourceManager(this.GetType().Assembly.GetName().Name + ".Properties.Resources", this.GetType().Assembly);
-                                // Unlike AddSingleFile, the icon is resolved for the English
-                                // culture.
-                                System.Drawing.Image imagem = (System.Drawing.Image) rm.GetObject("application_pdf", new System.Globalization.CultureInfo("en"));
-                                if(string.IsNullOrEmpty(System.IO.Path.GetExtension(path))) {
-                                    icone.Images.Add("none", imagem);
-                                    index = icone.Images.IndexOfKey("none");
-                                } else {
-                                    icone.Images.Add(System.IO.Path.GetExtension(path), imagem);
-                                    index = icone.Images.IndexOfKey(System.IO.Path.GetExtension(path));
-                                }
-
-                            } else {
-                                index = icone.Images.IndexOfKey(System.IO.Path.GetExtension(path));
-                            }
-                            FileViewItem itemLV = new FileViewItem(filename, filex.Length, System.DateTime.Now.ToString(), index, System.IO.Path.GetDirectoryName(path));
-                            itemLV.Tag = path;
-                            Items.Add(itemLV);
-                        }
+                        AddFileRow(path, new System.Globalization.CultureInfo("en"));
                     }
                 }
                 // Columns are resized once for the whole batch.
@@ -179,30 +171,107 @@
         }
 
         /// <summary>
-        /// Removing the row first shifts later rows up. Moving down from index 2 reinserts it at 3,
-        /// after its former neighbour; moving up from 2 puts it at 1.
+        /// Moves the single selected row one place up or down.
         /// </summary>
         private void MoveListViewItem(bool moveUp) {
             try
             {
                 ListViewItem toBeMoved = SelectedItems[0];
                 int selectedIndex = toBeMoved.Index;
-                this.SuspendLayout();
-                Items.Remove(toBeMoved);
-                if(moveUp) {
-                    Items.Insert(selectedIndex - 1, toBeMoved);
-                } else {
-                    Items.Insert(selectedIndex + 1, toBeMoved);
-                }
-                // Reselecting and focusing keep the moved row active, so repeated Up or Down
-                // actions act on it again.
-                toBeMoved.Selected = true;
-                toBeMoved.Focused = true;
-                this.Focus();
-                this.ResumeLayout(false);
+                MoveRowTo(toBeMoved, moveUp ? selectedIndex - 1 : selectedIndex + 1);
             } catch(Exception ex) {
                 // The original exception is kept as the inner exception.
                 throw new Exception("Error Ored",ex);
+            }
+        }
+
+        /// <summary>
+        /// Removing the row first shifts later rows up. Moving down from index 2 reinserts it at 3,
+        /// after its former neighbour; moving up from 2 puts it at 1. A dragged row therefore takes
+        /// the place of the row it is dropped on, in either direction.
+        /// </summary>
+        private void MoveRowTo(ListViewItem toBeMoved, int newIndex) {
+            this.SuspendLayout();
+            Items.Remove(toBeMoved);
+            Items.Insert(newIndex, toBeMoved);
+            // Reselecting and focusing keep the moved row active, so repeated Up or Down
+            // actions act on it again.
+            toBeMoved.Selected = true;
+            toBeMoved.Focused = true;
+            this.Focus();
+            this.ResumeLayout(false);
+        }
+
+        protected override void OnItemDrag(ItemDragEventArgs e) {
+            base.OnItemDrag(e);
+            // Only a single selected row is dragged, as with the Up and Down actions.
+            if(SelectedItems.Count == 1 && e.Item is ListViewItem) {
+                DoDragDrop(new DataObject(RowDragFormat, e.Item), DragDropEffects.Move);
+            }
+        }
+
+        protected override void OnDragEnter(DragEventArgs drgevent) {
+            base.OnDragEnter(drgevent);
+            drgevent.Effect = DropEffectFor(drgevent.Data);
+        }
+
+        protected override void OnDragOver(DragEventArgs drgevent) {
+            base.OnDragOver(drgevent);
+            drgevent.Effect = DropEffectFor(drgevent.Data);
+        }
+
+        /// <summary>
+        /// Shell files are copied in, rows of this list are moved, anything else is refused.
+        /// </summary>
+        private DragDropEffects DropEffectFor(IDataObject data) {
+            if(data.GetDataPresent(DataFormats.FileDrop)) {
+                return DragDropEffects.Copy;
+            }
+            if(DraggedRow(data) != null) {
+                return DragDropEffects.Move;
+            }
+            return DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Returns the row being dragged when it belongs to this list, otherwise null.
+        /// </summary>
+        private ListViewItem DraggedRow(IDataObject data) {
+            if(!data.GetDataPresent(RowDragFormat)) {
+                return null;
+            }
+            ListViewItem row = data.GetData(RowDragFormat) as ListViewItem;
+            if(row == null || row.ListView != this) {
+                return null;
+            }
+            return row;
+        }
+
+        protected override void OnDragDrop(DragEventArgs drgevent) {
+            base.OnDragDrop(drgevent);
+            if(drgevent.Data.GetDataPresent(DataFormats.FileDrop)) {
+                string[] paths = drgevent.Data.GetData(DataFormats.FileDrop) as string[];
+                if(paths != null) {
+                    // Dropped files are appended like a picker batch: blank entries, folders and
+                    // missing files are skipped, and columns are resized once.
+                    foreach(string path in paths) {
+                        if(path != null && path != "") {
+                            AddFileRow(path, null);
+                        }
+                    }
+                    this.ResizeColumns();
+                }
+            } else {
+                ListViewItem toBeMoved = DraggedRow(drgevent.Data);
+                if(toBeMoved != null) {
+                    Point client = PointToClient(new Point(drgevent.X, drgevent.Y));
+                    ListViewItem target = HitTest(client).Item;
+                    // A drop below the rows sends the dragged row to the end.
+                    int targetIndex = target == null ? Items.Count - 1 : target.Index;
+                    if(targetIndex != toBeMoved.Index) {
+                        MoveRowTo(toBeMoved, targetIndex);
+                    }
+                }
             }
         }
         public List<System.Drawing.Image> FilesImages {
